An instrument can only be asked whether all four of its accuracy figures are set. A theodolite with both angle figures but no distance figures therefore looks the same as one with nothing filled in. Callers should be able to ask about the angle figures and the distance figures separately, so that each error calculation can depend on what it needs. The existing all-four answer must not change.

IsValidForStandardError starts from HorizontalAngleSD and then folds in VerticalAngleSD, DistanceSDMm and DistanceSDPpm, turning the result false as soon as one of them is null. The outcome is a single bool for two unrelated kinds of measurement. A false cannot tell a caller whether the angles or the distances are incomplete, although GetHorizontalAngleSD and GetVerticalAngleSD each need only an angle figure.

This matters because not every instrument has both kinds. The equipment property page shows the distance deviation category only when the type is not Theodolite, so a theodolite will probably have no distance figures at all. Take one with HorizontalAngleSD 2, VerticalAngleSD 3 and both distance figures null. Today IsValidForStandardError gives false, exactly as it does for an instrument with four nulls. With the separate questions, the angle check gives true, the distance check gives false and the combined check still gives false. The reverse case works too: null angles with DistanceSDMm 2 and DistanceSDPpm 2 give false for angles, true for distances and false overall.

I add IsValidForAngleError and IsValidForDistanceError and build IsValidForStandardError from them, so the rule for each pair lives in one place. I could instead make IsValidForStandardError look at EquipmentType and skip the distance figures for a theodolite, but that would change what the survey fieldbook gets from the check it already makes. Code behind that check probably goes on to use all four figures, so a true for a theodolite could let nulls through. Leaving the choice to the caller is safer, since the caller knows which error it is about to compute. I make both of them methods, in line with the existing check, so they do not become extra properties for a grid or property page to pick up.

Each new check requires both figures of its pair. If only VerticalAngleSD is missing, the angle check is false even though GetHorizontalAngleSD alone could still answer; that fits a reduction that uses both angles, and anyone needing just one can test that property directly. Likewise a DistanceSDMm of 2 with a null DistanceSDPpm is not enough for distances. A figure of 0 is a set value and counts as present, as it does today. Telescope height plays no part in any of the three, and the comments say so where it could be assumed. The description at the top of the file mentions only the all-four check, so it has to cover the narrower ones as well.

Tests should pin the combined result over all sixteen set or null combinations of the four figures, true only when none is null. For the new checks, they should show that each follows its own pair and ignores the other, with the theodolite above as the main case and a zero figure as a boundary.

@@ -4,8 +4,8 @@
  * data. Optional numbers are nullable, and a null is stored on disk as positive infinity. IsEqual
  * compares items field by field according to their type, while Equals checks only name, serial
  * number and type. GetHorizontalAngleSD and GetVerticalAngleSD scale a stored accuracy figure by
- * the reading unit and need that figure to be set, which IsValidForStandardError checks for all
- * four figures.
+ * the reading unit and need that figure to be set. IsValidForAngleError and IsValidForDistanceError
+ * check the angle and the distance figures separately, and IsValidForStandardError checks all four.
  */
 using System;
 using System.Collections.Generic;
@@ -164,16 +164,41 @@
         }
 
         /// <summary>
-        /// True only when all four accuracy figures are set; telescope height is not checked.
-        /// </summary>
-        public bool IsValidForStandardError()
+        /// True only when both angle accuracy figures are set, whatever the distance figures are.
+        /// </summary>
+        public bool IsValidForAngleError()
         {
             bool res;
 
             res = ( HorizontalAngleSD != null ) ? true : false;
             res = ( VerticalAngleSD != null ) ? res : false;
-            res = ( DistanceSDMm != null ) ? res : false;
+
+            return res;
+        }
+
+        /// <summary>
+        /// True only when both distance accuracy figures are set, whatever the angle figures are.
+        /// </summary>
+        public bool IsValidForDistanceError()
+        {
+            bool res;
+
+            res = ( DistanceSDMm != null ) ? true : false;
             res = ( DistanceSDPpm != null ) ? res : false;
+
+            return res;
+        }
+
+        /// <summary>
+        /// True only when all four accuracy figures are set, for any equipment type; telescope
+        /// height is not checked.
+        /// </summary>
+        public bool IsValidForStandardError()
+        {
+            bool res;
+
+            res = IsValidForAngleError();
+            res = IsValidForDistanceError() ? res : false;
             
             return res;
         }
